A transaction record that arrives without an amount, time, transaction voucher type or rule id looks exactly like one that sent a zero or first-enum value, because those four fields silently fall back to their type's default. Consumers therefore cannot tell a real zero amount from an incomplete record. Let them ask, for each of these fields, whether a value was ever supplied, and get a list of the absent ones under their JSON names. Existing reads and writes of these properties must give the same values as now, and the JSON produced from a record must not change.

The class maps one transaction record, and most of its fields have a natural way to say "not there": Balance and NetBalance are nullable decimals that stay null when the JSON leaves them out. Four fields do not. Amount is a plain double, Time a plain DateTime, TransactionVoucherType a plain enum and RuleId a plain int. When the JSON has no such field, Newtonsoft never calls the setter and the auto-property keeps the default of its type. The comments on Amount and RuleId already admit this: a record without amount reads as 0, and one without ruleId keeps 0.

That is awkward for bank data, because the default is also a legal value in at least some cases. A zero amount can be a genuine line, and a rule id of 0 may mean something to whoever writes the rules. Once the object is built, the knowledge of what the record contained is gone, and no later code can recover it. An absent time at least gives the recognisable 0001-01-01, but checking for that is a guess about intent and not a fact about the record.

The obvious fix would be to make the four properties nullable like Balance. I reject it because it changes the public types: any code that does arithmetic on Amount, formats Time or passes RuleId as an int would stop compiling or start behaving differently. It would also change output, since a missing amount that is written as 0 today would be written as null. The public types therefore have to stay as they are, and the extra knowledge has to sit beside them.

Newtonsoft has a convention where a boolean named after the property with a Specified suffix is set during reading. It is tempting, but it works in both directions: when the flag is false, the property is left out on writing. A record built from JSON without amount would then serialize without it, where today it serializes with 0. Somebody may store or forward that JSON, so I do not want to touch it.

What fits best is a nullable backing field behind each of the four properties. The getter returns GetValueOrDefault, so a reader sees the same 0, 0001-01-01 or zero enum member as before, and the setter stores what it is given. Because the deserializer only calls the setter for a field it finds, a null backing field means exactly "never assigned". One companion boolean per property exposes that, and each carries JsonIgnore so that none of them appears in the JSON this library produces.

Take a record whose JSON is an object with id "a1" and ruleId 7 only. Under the present lines, Amount is 0, Time is 0001-01-01 and RuleId is 7, and nothing distinguishes the first from a sent zero. Under the new lines those three reads are identical, but HasAmount and HasTime are false, HasRuleId is true, and GetMissingFields returns amount, time and transactionVoucherType in that order. If the same record also carries amount 0, Amount still reads 0, but HasAmount becomes true and amount drops out of the list.

I add GetMissingFields because the likely first use is to reject or report an incomplete record, and each consumer would otherwise repeat the same four checks. It returns the JSON names and not the C# names, since whoever reads the result will compare it with the payload. It is a method and not a property, so the serializer has no reason to look at it. It covers only the four value-typed fields; the nullable and string ones already show absence as null, and whether those are required is not for this class to decide.

An explicit null needs a thought. With default settings Newtonsoft refuses to put null into a double or an int and throws, and since the property types do not change, it keeps doing so. If a caller uses settings that ignore nulls, the setter is skipped and the field counts as missing, which seems the right reading. Settings that ignore default values are subtler: they may skip the setter for a zero that was really sent, so it still has to be checked that no consumer of this class reads records that way.

Assignments from code count as well. An object initializer that sets Amount to 0 makes HasAmount true, because the author did supply a value. The flags are therefore documented as "assigned, from JSON or from code", not as "present in the JSON". There is deliberately no way back to the unassigned state, as nothing in the class's job calls for one.

One limit follows from keeping the output unchanged. A record with no amount is still written with amount 0, so reading that JSON back yields an object whose HasAmount is true. The answer is trustworthy on the object read from the first source, not on one that has been through a further round trip. Omitting the field on writing would close that gap, but at the price of the format change I ruled out above.

The rest is small. The list type needs the generic collections namespace, and the header comment should say that these four fields now remember whether they were assigned. The existing remarks on the individual properties stay true, because a missing amount still reads as 0 and Time still has no custom converter. The JsonProperty attributes remain on the public properties, so name matching and value conversion work as they do now.

Tests should pin down the distinction first: for each of the four fields, an absent field, a field sent with its default value and a field sent with another value. An empty object should yield all four names in the order amount, time, transactionVoucherType, ruleId, and a full record should yield an empty list. I would also check that serializing a record emits none of the companion booleans and still writes a missing amount as 0, and that setting a property from code flips its flag.

@@ -2,15 +2,24 @@
  * Maps one transaction record from JSON using the same property names as
  * BankAccountTransactionResponse, but with fewer fields: it has no old voucher type, table id,
  * payment number, payment flag or ERP fiche number. Values are filled by Newtonsoft through the
- * JsonProperty names, and any JSON field without a matching property is not kept.
+ * JsonProperty names, and any JSON field without a matching property is not kept. The value-typed
+ * fields (amount, time, transactionVoucherType, ruleId) also remember whether they were assigned,
+ * so a field the record left out can be told apart from one that was sent with a default value.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace welriDor.Common.Models;
 
 public class Data
 {
+    // Null means never assigned; the public property then reads as the default of its type.
+    private double? _amount;
+    private DateTime? _time;
+    private Enums.TransactionVoucherType? _transactionVoucherType;
+    private int? _ruleId;
+
     [JsonProperty(PropertyName = "id")]
     public string Id { get; set; }
 
@@ -28,7 +37,17 @@
     /// NetBalance are nullable decimals that stay null when absent.
     /// </summary>
     [JsonProperty(PropertyName = "amount")]
-    public double Amount { get; set; }
+    public double Amount
+    {
+        get => _amount.GetValueOrDefault();
+        set => _amount = value;
+    }
+
+    /// <summary>
+    /// True once Amount has been assigned, from JSON or from code, even when the value is 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAmount => _amount.HasValue;
 
     [JsonProperty(PropertyName = "balance")]
     public decimal? Balance { get; set; }
@@ -41,7 +60,17 @@
     /// Time property of BankAccountTransactionResponse.
     /// </summary>
     [JsonProperty(PropertyName = "time")]
-    public DateTime Time { get; set; }
+    public DateTime Time
+    {
+        get => _time.GetValueOrDefault();
+        set => _time = value;
+    }
+
+    /// <summary>
+    /// True once Time has been assigned, from JSON or from code.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTime => _time.HasValue;
 
     [JsonProperty(PropertyName = "netBalance")]
     public decimal? NetBalance { get; set; }
@@ -77,7 +106,17 @@
     /// Deserialized into the same voucher type enum used by BankAccountTransactionResponse.
     /// </summary>
     [JsonProperty(PropertyName = "transactionVoucherType")]
-    public Enums.TransactionVoucherType TransactionVoucherType { get; set; }
+    public Enums.TransactionVoucherType TransactionVoucherType
+    {
+        get => _transactionVoucherType.GetValueOrDefault();
+        set => _transactionVoucherType = value;
+    }
+
+    /// <summary>
+    /// True once TransactionVoucherType has been assigned, from JSON or from code.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTransactionVoucherType => _transactionVoucherType.HasValue;
 
     [JsonProperty(PropertyName = "chequePnoteNumber")]
     public string ChequePnoteNumber { get; set; }
@@ -110,5 +149,35 @@
     /// RuleId is a non-nullable int, so a record without ruleId keeps 0.
     /// </summary>
     [JsonProperty(PropertyName = "ruleId")]
-    public int RuleId { get; set; }
+    public int RuleId
+    {
+        get => _ruleId.GetValueOrDefault();
+        set => _ruleId = value;
+    }
+
+    /// <summary>
+    /// True once RuleId has been assigned, from JSON or from code, even when the value is 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRuleId => _ruleId.HasValue;
+
+    /// <summary>
+    /// Returns the JSON names of the value-typed fields that were never assigned. Nullable and
+    /// string fields are not listed, because they already show absence as null.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var missingFields = new List<string>();
+
+        if (!HasAmount)
+            missingFields.Add("amount");
+        if (!HasTime)
+            missingFields.Add("time");
+        if (!HasTransactionVoucherType)
+            missingFields.Add("transactionVoucherType");
+        if (!HasRuleId)
+            missingFields.Add("ruleId");
+
+        return missingFields;
+    }
 }
